The hand-details popup repeats the same look by hand for every piece that shares it. The three background boxes, the two footer buttons and the four hand-info labels above the last-hand list each carry their own copy of the same sizes, colours, fonts and margins. Restyling any of them means finding every copy, and one missed value leaves the buttons or labels quietly mismatched. Please rework this so each shared look is stated once and only the real differences remain at each element. The popup must look and behave exactly as it does today.

The popup is put together as a long run of property assignments, and three groups of elements in it are near copies of one another. The boxes boxViewClose, popupView and headerBackground get the same fill options, corner radius, border colour and border thickness. The footer buttons OnClickHandHistoryImage and OnClickReturnImage get the same cell, size, image and scales. The labels lblHandStartTime, lblHandNumber, lblHandBlinds and lblTourId share white text at size 12.

The trouble is that nothing in the code says these values belong together. Someone who wants a wider footer button has to change WidthRequest on both buttons, and a miss is easy because each block reads as complete on its own. The buttons sit in the same cell, row 2 and column 1, and OnClickReturnImage starts hidden, so they are evidently meant to take each other's place. If one stayed at 164 wide while the other grew, the footer would appear to jump when they swap.

The copies also bury what really differs. For the boxes it is the background colour alone, plus where they sit in the grid. For the buttons it is the caption, "Hand History" or "Last Hand", the Completed handler and the initial visibility. For the labels it is the binding and which of four positions the label takes. A reader has to compare the blocks property by property to find that out.

So I want one method per shared look, with the differences as arguments. StyleFlatBox takes a box and a background colour, StyleFooterButton takes a button and its caption, and AddHandInfoLabel takes a label, a column, whether it sits at the top, and its binding. I prefer three narrow methods to one general one, because a single method covering boxes, buttons and labels would need so many parameters that it would be no clearer than the assignments it replaces.

Xamarin.Forms styles in a resource dictionary would be another route. I decide against them because some of what is shared is not merely a fixed setter value: the label margin depends on the position, and the binding has to be supplied per label. Styles also apply values with a different precedence from directly set ones, which matters if some other code assigns or clears a property later. Plain methods that set the same properties directly keep that precedence as it is.

The methods work on elements that already exist and do not create them. The elements are instances by the time these blocks run, and the button and label names are class members that other code probably uses, so who owns and creates them should not move. Taking the instance as a parameter also leaves the element names at the call sites, where a search for lblTourId or OnClickReturnImage still finds them next to their own settings.

I leave the event wiring where it is. The close strip keeps its tap gesture and OnBtnClosePopup right after its styling, and each button keeps its own Completed subscription beside its call. Passing a handler into StyleFooterButton would tie the method to the delegate type of Completed, which these lines do not state, and would gain one line per button. The IsVisible assignment on OnClickReturnImage stays at its call site too, since it belongs to that button only.

The labels need the most care, because their margins look like four unrelated values but follow a rule. Labels in column 0 have a left margin of 5 and those in column 1 have none. Labels at the top have 7 above and use StartAndExpand vertically, while those at the bottom have 7 below and use EndAndExpand. Deriving the margin from column and position therefore reproduces all four, and it makes the rule visible for the first time.

Two examples confirm it. Today lblHandStartTime sits in column 0 with a margin of 5, 7, 0, 0 and StartAndExpand. With column 0 and atTop true, the new method computes left 5, top 7, right 0, bottom 0 and picks StartAndExpand. Today lblTourId sits in column 1 with a margin of 0, 0, 0, 7 and EndAndExpand. With column 1 and atTop false, the method gives left 0, top 0, right 0, bottom 7 and EndAndExpand. The other two labels are the remaining combinations, 5, 0, 0, 7 and 0, 7, 0, 0.

Child order matters in a Xamarin.Forms Grid, because later children draw over earlier ones in the same cell. AddHandInfoLabel adds its label to LastHandDetails as its last step, and the calls run in the present order: start time, hand number, blinds, tour id. All of them still come after lastHandHeaderBox is added, so the text stays above its background. The boxes and buttons are still added to their grids at the call sites, so their stacking does not move either.

Literal types deserve attention as well. SetValue accepts an object, so the compiler will not convert a literal to the type the bindable property expects. The present code passes 0d for the corner radius and a plain 0 for the border thickness, and 1d and 0.9 for the two button scales. I carry those literals over unchanged and do not tidy them into one form, since a wrongly typed value could be rejected at run time even though it compiles. I also keep the order of the assignments inside the box and button methods, in case a property reacts when it is set.

Each footer button should keep an image source of its own. Today ImageSource.FromFile("BtnBlank") is called once per button, and StyleFooterButton calls it on every use, so there is still one source object for each. I do not hoist it into a shared field, because an image source is an element in its own right and sharing one between two views is a change I have no reason to make here.

Nothing should alter for callers. The constructor calls InitializeComponent with no arguments, and the table menu pushes a new PlayerHandHistory with its TableId set; both carry on as they are. The three methods are private. The box and button ones are static because they need nothing from the page, while the label one is an instance method since it adds to LastHandDetails.

A test worth having would construct the popup and compare the resulting properties. It should pin the margin, vertical option and column of each of the four labels, the 164 by 40 size and caption of both buttons, the hidden start of OnClickReturnImage, and the background colour of each box. It should also check the child order of LastHandDetails. Such a test probably needs Xamarin.Forms initialised with stub platform services, so opening the popup on a device and switching between the two footer buttons is a sensible check besides.

@@ -115,12 +115,7 @@
 
             Grid.SetRow(boxViewClose, 0);
             Grid.SetColumn(boxViewClose, 1);
-            boxViewClose.HorizontalOptions = LayoutOptions.FillAndExpand;
-            boxViewClose.VerticalOptions = LayoutOptions.FillAndExpand;
-            boxViewClose.BackgroundColor = Color.Transparent;
-            boxViewClose.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 0d);
-            boxViewClose.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.BorderColorProperty, Color.Transparent);
-            boxViewClose.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.BorderThicknessProperty, 0);
+            StyleFlatBox(boxViewClose, Color.Transparent);
             var closeTapGesture = new TapGestureRecognizer();
             closeTapGesture.Tapped += this.OnBtnClosePopup;
             boxViewClose.GestureRecognizers.Add(closeTapGesture);
@@ -128,12 +123,7 @@
 
             Grid.SetRow(popupView, 0);
             Grid.SetColumn(popupView, 0);
-            popupView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            popupView.VerticalOptions = LayoutOptions.FillAndExpand;
-            popupView.BackgroundColor = new Color(0.16078431904315948, 0.1764705926179886, 0.20000000298023224, 1d);
-            popupView.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 0d);
-            popupView.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.BorderColorProperty, Color.Transparent);
-            popupView.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.BorderThicknessProperty, 0);
+            StyleFlatBox(popupView, new Color(0.16078431904315948, 0.1764705926179886, 0.20000000298023224, 1d));
             mainGrid.Children.Add(popupView);
 
             contentGrid.RowSpacing = 0;
@@ -150,12 +140,7 @@
             Grid.SetRow(headerBackground, 0);
             Grid.SetColumn(headerBackground, 0);
             Grid.SetColumnSpan(headerBackground, 3);
-            headerBackground.HorizontalOptions = LayoutOptions.FillAndExpand;
-            headerBackground.VerticalOptions = LayoutOptions.FillAndExpand;
-            headerBackground.BackgroundColor = new Color(0.12941177189350128, 0.125490203499794, 0.16078431904315948, 1d);
-            headerBackground.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 0d);
-            headerBackground.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.BorderColorProperty, Color.Transparent);
-            headerBackground.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.BorderThicknessProperty, 0);
+            StyleFlatBox(headerBackground, new Color(0.12941177189350128, 0.125490203499794, 0.16078431904315948, 1d));
             contentGrid.Children.Add(headerBackground);
 
             Grid.SetRow(popupHeader, 0);
@@ -169,29 +154,11 @@
             popupHeader.Margin = new Thickness(0d, 10d, 0d, 0d);
             contentGrid.Children.Add(popupHeader);
 
-            Grid.SetRow(OnClickHandHistoryImage, 2);
-            Grid.SetColumn(OnClickHandHistoryImage, 1);
-            OnClickHandHistoryImage.VerticalOptions = LayoutOptions.Center;
-            OnClickHandHistoryImage.HorizontalOptions = LayoutOptions.Center;
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickHandHistoryImage.WidthRequest = 164d;
-            OnClickHandHistoryImage.HeightRequest = 40d;
-            OnClickHandHistoryImage.SetValue(SubmitImage.LabelTextProperty, "Hand History");
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickHandHistoryImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            StyleFooterButton(OnClickHandHistoryImage, "Hand History");
             OnClickHandHistoryImage.Completed += this.OnClickHandHistory;
             contentGrid.Children.Add(OnClickHandHistoryImage);
 
-            Grid.SetRow(OnClickReturnImage, 2);
-            Grid.SetColumn(OnClickReturnImage, 1);
-            OnClickReturnImage.VerticalOptions = LayoutOptions.Center;
-            OnClickReturnImage.HorizontalOptions = LayoutOptions.Center;
-            OnClickReturnImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickReturnImage.WidthRequest = 164d;
-            OnClickReturnImage.HeightRequest = 40d;
-            OnClickReturnImage.SetValue(SubmitImage.LabelTextProperty, "Last Hand");
-            OnClickReturnImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickReturnImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            StyleFooterButton(OnClickReturnImage, "Last Hand");
             OnClickReturnImage.Completed += this.OnClickReturn;
             OnClickReturnImage.IsVisible = false;
             contentGrid.Children.Add(OnClickReturnImage);
@@ -218,45 +185,14 @@
             lastHandHeaderBox.BackgroundColor = new Color(0.14901961386203766, 0.14901961386203766, 0.19607843458652496, 1d);
             LastHandDetails.Children.Add(lastHandHeaderBox);
 
-            Grid.SetRow(lblHandStartTime, 0);
-            Grid.SetColumn(lblHandStartTime, 0);
-            lblHandStartTime.SetBinding(Label.TextProperty, new Binding("HHCurentHandStartDate", converter: handHistoryStartDate));
-            lblHandStartTime.VerticalOptions = LayoutOptions.StartAndExpand;
-            lblHandStartTime.HorizontalOptions = LayoutOptions.StartAndExpand;
-            lblHandStartTime.TextColor = Color.White;
-            lblHandStartTime.FontSize = 12;
-            lblHandStartTime.Margin = new Thickness(5d, 7d, 0d, 0d);
-            LastHandDetails.Children.Add(lblHandStartTime);
-
-            Grid.SetRow(lblHandNumber, 0);
-            Grid.SetColumn(lblHandNumber, 0);
-            lblHandNumber.SetBinding(Label.TextProperty, new Binding("HHCurentHandNo", stringFormat: "Hand Id : {0}"));
-            lblHandNumber.VerticalOptions = LayoutOptions.EndAndExpand;
-            lblHandNumber.HorizontalOptions = LayoutOptions.StartAndExpand;
-            lblHandNumber.TextColor = Color.White;
-            lblHandNumber.FontSize = 12;
-            lblHandNumber.Margin = new Thickness(5d, 0d, 0d, 7d);
-            LastHandDetails.Children.Add(lblHandNumber);
-
-            Grid.SetRow(lblHandBlinds, 0);
-            Grid.SetColumn(lblHandBlinds, 1);
-            lblHandBlinds.SetBinding(Label.TextProperty, new Binding("HHCurentHandBlinds", converter: bigNumberToKMBConverter, stringFormat: "Blinds:{0}"));
-            lblHandBlinds.VerticalOptions = LayoutOptions.StartAndExpand;
-            lblHandBlinds.HorizontalOptions = LayoutOptions.StartAndExpand;
-            lblHandBlinds.TextColor = Color.White;
-            lblHandBlinds.FontSize = 12;
-            lblHandBlinds.Margin = new Thickness(0d, 7d, 0d, 0d);
-            LastHandDetails.Children.Add(lblHandBlinds);
-
-            Grid.SetRow(lblTourId, 0);
-            Grid.SetColumn(lblTourId, 1);
-            lblTourId.SetBinding(Label.TextProperty, new Binding("HHTourId", stringFormat: "Tour ID:{0}"));
-            lblTourId.VerticalOptions = LayoutOptions.EndAndExpand;
-            lblTourId.HorizontalOptions = LayoutOptions.StartAndExpand;
-            lblTourId.TextColor = Color.White;
-            lblTourId.FontSize = 12;
-            lblTourId.Margin = new Thickness(0d, 0d, 0d, 7d);
-            LastHandDetails.Children.Add(lblTourId);
+            AddHandInfoLabel(lblHandStartTime, column: 0, atTop: true,
+                binding: new Binding("HHCurentHandStartDate", converter: handHistoryStartDate));
+            AddHandInfoLabel(lblHandNumber, column: 0, atTop: false,
+                binding: new Binding("HHCurentHandNo", stringFormat: "Hand Id : {0}"));
+            AddHandInfoLabel(lblHandBlinds, column: 1, atTop: true,
+                binding: new Binding("HHCurentHandBlinds", converter: bigNumberToKMBConverter, stringFormat: "Blinds:{0}"));
+            AddHandInfoLabel(lblTourId, column: 1, atTop: false,
+                binding: new Binding("HHTourId", stringFormat: "Tour ID:{0}"));
 
             Grid.SetRow(LastHandDetailsListView, 1);
             Grid.SetColumn(LastHandDetailsListView, 0);
@@ -338,5 +274,49 @@
             mainLayout.Children.Add(mainGrid);
             this.Content = mainLayout;
         }
+
+        /// <summary>
+        /// Makes a box fill its cell with one colour, with square corners and no border.
+        /// </summary>
+        private static void StyleFlatBox(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView box, Color background) {
+            box.HorizontalOptions = LayoutOptions.FillAndExpand;
+            box.VerticalOptions = LayoutOptions.FillAndExpand;
+            box.BackgroundColor = background;
+            box.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 0d);
+            box.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.BorderColorProperty, Color.Transparent);
+            box.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.BorderThicknessProperty, 0);
+        }
+
+        /// <summary>
+        /// Gives a button the footer look and places it in the footer cell that both buttons share.
+        /// </summary>
+        private static void StyleFooterButton(SubmitImage button, string text) {
+            Grid.SetRow(button, 2);
+            Grid.SetColumn(button, 1);
+            button.VerticalOptions = LayoutOptions.Center;
+            button.HorizontalOptions = LayoutOptions.Center;
+            button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
+            button.WidthRequest = 164d;
+            button.HeightRequest = 40d;
+            button.SetValue(SubmitImage.LabelTextProperty, text);
+            button.SetValue(SubmitImage.RegularScaleProperty, 1d);
+            button.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+        }
+
+        /// <summary>
+        /// Adds a label to the strip above the last-hand list, at the top or bottom of the given column.
+        /// Only the first column is inset from the left edge.
+        /// </summary>
+        private void AddHandInfoLabel(Label label, int column, bool atTop, BindingBase binding) {
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, binding);
+            label.VerticalOptions = atTop ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            label.TextColor = Color.White;
+            label.FontSize = 12;
+            label.Margin = new Thickness(column == 0 ? 5d : 0d, atTop ? 7d : 0d, 0d, atTop ? 0d : 7d);
+            LastHandDetails.Children.Add(label);
+        }
     }
 }
